Converting an integer to a DateSelectionMode with an ordinal that matches no constant fails with the runtime's bare index error. It says nothing about the rejected number, the enum involved or which ordinals are valid, so a bad value is hard to trace. The failure should state all three. The exception type must stay IndexOutOfRangeException, and valid ordinals must convert exactly as today.

The int-to-mode operator is a single expression that indexes the array returned by Values () with whatever integer it receives. For a valid ordinal that is right, because the Java array is in declaration order. For anything else the only check is the runtime's own array bounds check, so the caller gets an IndexOutOfRangeException with a generic message about an array it never touched. The summary documents the exception type, but the failure does not identify the offending value. This matters because the mode crosses JNI as an int: the DateSelectionMode property in LPCalendarStyleAttrImpl casts an integer obtained from Java, so a mismatch there surfaces as an indexing error in a property read.

I make the bounds check explicit in the operator. It takes the array from Values () once, tests for an ordinal below zero or at least the array length, and throws with a message carrying the ordinal, the enum name and the accepted ordinals with their constant names. ArgumentOutOfRangeException is the more usual choice for a bad input, but the summary already promises IndexOutOfRangeException, and code that catches it would stop working. The defect is the missing information, so I keep the type and change only what it says. Clamping or falling back to a default mode would be worse, since it would hide a disagreement between the two sides.

The accepted values come from the array itself, not from constants written into the message, so the text stays correct if the Java enum gains or loses a constant. A small private helper pairs each index with the result of Name (). Those extra calls happen only once the ordinal is already known to be bad, so a successful conversion still costs one Values () call and one array, as the header comment says. I extend that comment to mention the rejection, and the summary to describe the message.

Take 2, which callers use for FIXED_RANGE. Today the expression returns element 2; under the new lines both comparisons are false and the same element comes back. Take -1. Today the array access itself throws, with no mention of -1. Under the new lines the first comparison is true, and the message begins "-1 is not the ordinal of any DateSelectionMode constant; expected one of:" followed by the list, which includes "2 = FIXED_RANGE". A large value such as 99 takes the same path through the second comparison.

A test should pin both edges: -1 and Values ().Length must each throw IndexOutOfRangeException with the rejected number and a known constant name in the message, while the last valid index must still convert. A round trip over every element of Values () through int and back guards the ordinary path. I would match parts of the message, not its full text, so the wording can be adjusted later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java enum nested in the style-attributes interface, exposing its constants through
  * Values and converting to and from the enum's ordinal. Values calls the static Java values() each
- * time, so every int-to-mode conversion makes a fresh JNI call and array.
+ * time, so every int-to-mode conversion makes a fresh JNI call and array. An int that is no
+ * constant's ordinal is rejected with a message that lists the ordinals Java does define.
  */
 using System;
 using Android.Runtime;
@@ -66,9 +67,32 @@
 			/// Java's values() lists constants in declaration order, which is also their ordinal,
 			/// so casting a mode to int and back yields the same constant: a mode with ordinal 1
 			/// becomes 1, and Values()[1] returns it again. An ordinal below 0, or one at least the
-			/// number of constants, throws IndexOutOfRangeException.
+			/// number of constants, throws IndexOutOfRangeException; its message gives the rejected
+			/// ordinal and every accepted one with its constant's name.
 			/// </summary>
-			public static explicit operator DateSelectionMode (int ordinal) => Values () [ordinal];
+			public static explicit operator DateSelectionMode (int ordinal)
+			{
+				var modes = Values ();
+				if (ordinal < 0 || ordinal >= modes.Length) {
+					throw new IndexOutOfRangeException (
+						$"{ordinal} is not the ordinal of any {nameof (DateSelectionMode)} constant; " +
+						$"expected one of: {DescribeOrdinals (modes)}.");
+				}
+				return modes [ordinal];
+			}
+
+			/// <summary>
+			/// Lists each mode as "ordinal = NAME", separated by commas. Takes the array from
+			/// Values(), where a constant's index is its ordinal. Only used to report a bad ordinal,
+			/// since it makes one Name() call per constant.
+			/// </summary>
+			static string DescribeOrdinals (DateSelectionMode[] modes)
+			{
+				var entries = new string [modes.Length];
+				for (int i = 0; i < modes.Length; i++)
+					entries [i] = $"{i} = {modes [i].Name ()}";
+				return string.Join (", ", entries);
+			}
 		}
 	}
 }
